LoadingIndicator accepts a LoadingBackgroundColor, but setting it has no effect: the loading page always uses a theme colour. That colour is chosen once, when the control is created, so a switch between light and dark leaves the page in the old colours. It is also written into the page in a form that CSS does not understand. The page background should show LoadingBackgroundColor whenever one is set, and a correct theme colour otherwise, including after either of them changes while the indicator is on screen. Clearing the property should bring the theme colour back.

LoadingBackgroundColor is a bindable property with a default of null and a changed callback, so from the outside it looks finished. The callback body is empty, though, and the constructor never reads the property. Someone who binds a brand colour to it gets no error and no colour. The need is to make the property do what its name says without disturbing anyone who leaves it alone.

The second weakness is timing. The constructor tests UserAppTheme and RequestedTheme, picks one of the Black, White or Surface resources, substitutes it into the HTML and hands that HTML to the web view. Nothing looks at the theme again. An indicator built in light mode and still alive when the user switches to dark keeps its light page, because the colour is baked into a string that has already been loaded.

The third is the form of the value. The substitution uses ToString on a Microsoft.Maui.Graphics Color, which yields a descriptive text and not a CSS colour. If the Black resource is pure black, the placeholder becomes "[Color: Red=0, Green=0, Blue=0, Alpha=1]". A browser drops a declaration it cannot parse, so the page probably falls back to its default background today. I assume the placeholder sits where a plain CSS colour is expected, and that has to be checked against the bundled page. With ToRgbaHex the same input gives "#000000", which is valid there.

All three come from the same arrangement: choosing the colour and loading the page happen once, inside the constructor. So I split them. The theme branches become a small function that returns a Color, keeping the condition and the resource names exactly as they are, and one method, UpdatePage, takes LoadingBackgroundColor or that theme colour, fills the page and assigns the web view source. The constructor, the property callback and the theme handler all go through that method, so the rule that an explicit colour wins is written in one place.

An alternative is to change the background with a script call into the page that is already loaded. That would avoid a reload, but it depends on the page having finished loading and on how its markup applies the colour, neither of which this control tracks. Filling the template again matches the mechanism already in use. The cost is that an animation in the page restarts when the colour changes, which I accept because such changes are rare. Setting the background of the surrounding layout is not enough either, since the web view would paint over it wherever its own background is opaque.

Because a reload is visible, I want it only when the result differs. UpdatePage remembers the last colour text it loaded and returns early when the new one is equal. That matters for the Loaded event, where I refresh in case the theme changed while the control was off screen: on the first display the text normally matches what the constructor loaded, so nothing is loaded twice. It also means that a theme switch does nothing to a page with an explicit colour.

For theme changes I subscribe to RequestedThemeChanged on the application when the control is loaded and unsubscribe when it is unloaded. Subscribing in the constructor alone would be shorter, but the application outlives every indicator, and I do not want the lifetime of a control to rest on how that event stores its handlers. The Loaded handler unsubscribes before it subscribes, so a repeated Loaded without an Unloaded in between still leaves a single subscription.

Two examples show the difference. With LoadingBackgroundColor set to opaque red, the present callback does nothing and the page keeps whatever the constructor put there; afterwards the placeholder is filled with "#FF0000". Setting it back to null today also does nothing; afterwards the null falls through to the theme function and the page takes, say, the White resource on a light desktop. A colour with an alpha below one keeps its transparency in the text, because ToRgbaHex appends the alpha digits in the order CSS expects: fully transparent red becomes "#FF000000". Whether anything shows through then depends on the web view itself.

The order inside the constructor changes too. InitializeComponent has to run first, since UpdatePage needs the WebView element. If the control's own markup ever sets the colour, the callback could fire before that element exists, so UpdatePage also returns when WebView is null, without recording the colour, and the constructor's call afterwards loads the page. The callback goes through MainThread, as a colour may be set from a background binding just as a text may.

A test should pin down that an explicit colour reaches the HTML of the web view source as hex, that null restores the theme colour, that a theme switch on a loaded indicator replaces the source only when no explicit colour is set, and that assigning an equal colour keeps the same source object. Anyone who already sets LoadingBackgroundColor will now see it applied, and pages on the theme colour may look different because that colour finally takes effect. Both are the intended result.

@@ -1,8 +1,9 @@
 /*
- * Shows a loading view made of a web view and a status label. The constructor fills a theme
- * placeholder in a bundled HTML page, builds the XAML-defined children, then gives the page to the
- * web view. Setting Text pushes the new value to the status label on the main thread.
+ * Shows a loading view made of a web view and a status label. The bundled HTML page is filled with
+ * LoadingBackgroundColor, or with a theme colour while that is null, and is loaded again when the
+ * colour changes. Setting Text pushes the new value to the status label on the main thread.
  */
+using System;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.ApplicationModel;
@@ -26,6 +27,9 @@
             set { SetValue(TextProperty, value); }
         }
 
+        /// <summary>
+        /// Background of the loading page. While it is null, the page follows the app theme.
+        /// </summary>
         public Color LoadingBackgroundColor
         {
             get { return (Color)GetValue(LoadingBackgroundColorProperty); }
@@ -54,39 +58,77 @@
 
         private static void LoadingBackgroundColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            LoadingIndicator control = (LoadingIndicator)bindable;
+            MainThread.BeginInvokeOnMainThread(control.UpdatePage);
         }
 
         #endregion
 
+        // CSS colour of the page now in the web view; null until the first page is loaded.
+        private string _pageColor;
+
         public LoadingIndicator()
         {
-            var webSource = new HtmlWebViewSource();
-            var html = Properties.Resources.loading;
+            InitializeComponent();
+
+            UpdatePage();
+            Loaded += IndicatorLoaded;
+            Unloaded += IndicatorUnloaded;
+        }
+
+        private static Color GetThemeBackgroundColor()
+        {
             // && binds tighter than ||, so the dark colour is used when the app forces Dark, or
             // leaves the theme Unspecified while the system is Dark. Example: Light on a desktop
             // falls through to White.
             if (Application.Current.UserAppTheme == AppTheme.Dark || Application.Current.UserAppTheme == AppTheme.Unspecified && Application.Current.RequestedTheme == AppTheme.Dark)
             {
-                // Replace substitutes every occurrence of the placeholder; if the page lacks it,
-                // the HTML stays unchanged.
-                html = html.Replace("[bodyBackgroundColor]", Application.Current.GetResource<Color>("Black").ToString());
+                return Application.Current.GetResource<Color>("Black");
             }
             else if (DeviceInfo.Idiom == DeviceIdiom.Desktop)
             {
-                html = html.Replace("[bodyBackgroundColor]", Application.Current.GetResource<Color>("White").ToString());
+                return Application.Current.GetResource<Color>("White");
             }
             else
             {
-                html = html.Replace("[bodyBackgroundColor]", Application.Current.GetResource<Color>("Surface").ToString());
+                return Application.Current.GetResource<Color>("Surface");
+            }
+        }
+
+        private void UpdatePage()
+        {
+            // ToRgbaHex gives #RRGGBB, or #RRGGBBAA for a translucent colour; CSS reads both.
+            var color = (LoadingBackgroundColor ?? GetThemeBackgroundColor()).ToRgbaHex();
+            // WebView is null until InitializeComponent has created the named XAML elements.
+            if (this.WebView == null || color == _pageColor)
+            {
+                return;
             }
 
-            webSource.Html = html;
+            _pageColor = color;
+            // Replace substitutes every occurrence of the placeholder; if the page lacks it,
+            // the HTML stays unchanged.
+            var html = Properties.Resources.loading.Replace("[bodyBackgroundColor]", color);
+            this.WebView.Source = new HtmlWebViewSource { Html = html };
+        }
 
-            InitializeComponent();
+        private void IndicatorLoaded(object sender, EventArgs e)
+        {
+            // Unsubscribing first keeps a single subscription if Loaded is raised twice.
+            Application.Current.RequestedThemeChanged -= AppThemeChanged;
+            Application.Current.RequestedThemeChanged += AppThemeChanged;
+            // The theme may have changed while the control was off screen.
+            UpdatePage();
+        }
 
-            // Assigned after InitializeComponent, which in MAUI creates the named XAML elements
-            // such as WebView.
-            this.WebView.Source = webSource;
+        private void IndicatorUnloaded(object sender, EventArgs e)
+        {
+            Application.Current.RequestedThemeChanged -= AppThemeChanged;
+        }
+
+        private void AppThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            MainThread.BeginInvokeOnMainThread(UpdatePage);
         }
     }
 }
